Instrument discovery aborts entirely when any single UDP reply on the discovery port is not in the expected "model:#id[:slot]" shape. Such a reply could be truncated, come from an unrelated device, or carry a non-numeric identity. Today it raises an exception out of the search, the replies already collected are lost, and the form's instrument scan fails. The search should quietly ignore replies it cannot understand and go on collecting the rest. Single-address lookups should likewise keep waiting for a usable reply rather than fail. Well-formed replies must be read exactly as they are now.

The collection loop in FindInstruments receives each datagram and parses it inline. It splits the text on ':', takes prms[0] as the model, drops the first character of prms[1] and hands the remainder to int.Parse. It then sets the slot number from prms[2] when present. The only catch around this is for SocketException, and the comment there admits that a malformed reply throws a FormatException or IndexOutOfRangeException that is not caught. That exception leaves the loop and passes the finally that closes the socket. It then escapes FindInstruments, so FindAllInstruments throws to the form and every instrument already found in alii is thrown away.

This matters because the loop reads any datagram that lands on the socket, not just well-behaved instrument replies. One odd packet is enough to make a working network look broken. A datagram of "XYZ" gives a one-element split, and prms[1] throws IndexOutOfRangeException. "ABC:" gives an empty second field, and Remove(0, 1) throws ArgumentOutOfRangeException. "ABC:#" leaves an empty string for int.Parse, and "ABC:#12x" leaves "12x". Both throw FormatException, and an identity too large for an int throws OverflowException. The cause is the same in every case: parsing an untrusted reply is treated as if it cannot fail.

I want a reply that cannot be parsed to behave like the existing zero-length case, where ii is set to null. Then it is neither added nor counted, and the loop carries on until the receive timeout or the Count limit. That path already exists, so nothing downstream changes. The duplicate check and the sort only ever see complete InstrumentInfo objects, which matters for the comparer because it splits Address.

The code suggests another option: wrap the parse in a catch for the three or four exception types. I prefer to move the parsing into a small private method that returns false when the reply is not usable. It checks for at least two fields and for a second field with at least one character after the dropped one, then uses int.TryParse. This states the accepted format in one place and does not rely on listing every exception the old calls could raise. It also keeps the loop readable. TryParse with no style argument accepts exactly what int.Parse accepts, so any reply that parsed before parses the same way now. I deliberately keep dropping the first character whatever it is, rather than insisting on '#', so that no reply accepted today starts being rejected. The method fills the existing ii, whose Address is already set from the sender. The model, identity and slot are written only after validation succeeds, so a rejected reply never leaves a half-filled object behind. The comment about the reply format moves onto the new method, and the comment claiming the exceptions escape goes away because it would now be false.

Well-formed replies give the same results before and after. "ABC:#123456:2" gives Model "ABC", Identity "123456" and SlotNumber "2". "ABC:#007" gives Identity "7" and SlotNumber "0". For "ABC:#12x", the present code throws FormatException out of FindAllInstruments. With the new lines that datagram is skipped, and any instrument that replied before or after it still appears in the returned array.

FindInstrument calls FindInstruments with a Count of 1 and tries twice. Because malformed replies no longer count, the single-address search now keeps waiting for a proper reply instead of stopping on garbage or throwing. I update the comment there so it says "valid reply". The behaviour of returning null after two silent attempts is unchanged.

Other edge cases stay as they are. A model field may still be empty, as before, since nothing ever checked it. Extra fields beyond the third are still ignored. Socket errors other than timeout and connection reset still propagate exactly as they do now. A stream of bad packets can keep the loop alive only as long as valid duplicates already could, because the loop still ends on the first silence of DISCOVERY_TIMEOUT.

A test should feed the parsing method the malformed cases above: no colon, empty second field, a lone '#', non-numeric and overflowing identities. Each must be rejected and leave Model and Identity null. The well-formed two- and three-field replies should be pinned to the exact values listed above, including the leading zeros being dropped from the identity.

@@ -211,7 +211,7 @@
 
             while (cnt-- > 0)
             {
-                // Count 1 stops collecting as soon as one reply arrives.
+                // Count 1 stops collecting as soon as one valid reply arrives.
                 InstrumentInfo[] iis = FindInstruments(ips, 1);
                 if ((iis != null) && (iis.GetLength(0) > 0))
                 {
@@ -333,16 +333,10 @@
                         else
                         {
                             string reply = Encoding.ASCII.GetString(receiveBuffer, 0, cnt);
-                            string[] prms = reply.Split(':');
-                            ii.Model = prms[0]; // ModuLab XM
-                            // Reply format is "model:#id[:slot]"; the first character of the second
-                            // field is dropped before parsing, e.g. "#123456" gives 123456. A
-                            // malformed reply throws a FormatException or IndexOutOfRangeException
-                            // that is not caught here.
-                            int iid = int.Parse(prms[1].Remove(0, 1)); // #123456
-                            ii.Identity = iid.ToString();
-                            ii.SlotNumber = "0"; // Assume single loaded instrument
-                            if (prms.Length > 2) ii.SlotNumber = prms[2]; // Multi-board set up
+                            // A reply that is not in the expected format is ignored rather than
+                            // ending the search, so it neither counts towards Count nor discards
+                            // the replies already collected.
+                            if (!ParseReply(reply, ii)) ii = null;
                         }
                     }
                     catch (SocketException se)
@@ -380,6 +374,33 @@
             return (InstrumentInfo[])alii.ToArray(typeof(InstrumentInfo));
         }
 
+        /// <summary>
+        /// Fills in the model, identity and slot number from a discovery reply.
+        /// Reply format is "model:#id[:slot]"; the first character of the second
+        /// field is dropped before parsing, e.g. "#123456" gives 123456.
+        /// </summary>
+        /// <param name="reply">The text of the reply</param>
+        /// <param name="ii">The instrument info to fill in</param>
+        /// <returns>false if the reply is not in the expected format</returns>
+        private bool ParseReply(string reply, InstrumentInfo ii)
+        {
+            string[] prms = reply.Split(':');
+            // Without an identity field, or with nothing after its first character,
+            // this cannot be an instrument reply.
+            if ((prms.Length < 2) || (prms[1].Length < 2))
+                return false;
+
+            int iid;
+            if (!int.TryParse(prms[1].Remove(0, 1), out iid)) // #123456
+                return false;
+
+            ii.Model = prms[0];
+            ii.Identity = iid.ToString();
+            ii.SlotNumber = "0"; // Assume single loaded instrument
+            if (prms.Length > 2) ii.SlotNumber = prms[2]; // Multi-board set up
+            return true;
+        }
+
         private void CloseSocket(ref Socket socket)
         {
             if (socket != null)
